When several performance samples match the same heatmap cell and metric, the cell shows only whichever sample arrives last, and the others vanish without trace. For a counter that accepts every instance name, that makes the cell's size or colour depend on arrival order rather than on the data. Let the code that sets up a cell metric choose, separately for size and colour, whether matching samples give the last value, their sum, their average or their maximum. An unknown choice should be rejected at once. Metrics set up without a choice must keep showing the last value.

CalculateMetricValues walks the samples waiting on a node and, for each one whose RuleId equals the metric's ElementId and whose instance is acceptable, calls SetMetricValue and takes the sample off the list. SetMetricValue simply assigns Size or Color. A second match therefore overwrites the first, and the comment above the loop says as much: the last match wins. Nothing keeps the earlier numbers, because the sample is removed as soon as it is used.

For a metric tied to one named instance this is often harmless, since the samples are probably successive readings and the latest is a fair answer. It is much weaker when TotalPerformanceCounter is true, because the instance name is then not compared at all. Samples from several different instances can all pass, and the cell ends up with the number of whichever one happens to come last. That is a choice nobody makes on purpose, and HeatmapCellMetric offers no way to ask for anything else.

Take a leaf with three matching samples worth 10, 50 and 15, in that order. Today Size goes to 10, then 50, then 15, and stays at 15. With the new choice, Last still gives 15, Sum gives 75, Average gives 25 and Maximum gives 50. If the same three samples arrive as 50, 15, 10, the present code gives 10, while the sum, average and maximum do not move. That independence from order is the main thing I want to offer.

The choice belongs on HeatmapCellMetric. That object already carries what the matching loop needs to know about a metric, namely the rule, the kind and the total flag, and it is passed separately for size and for colour. Putting the aggregation there lets one widget sum sizes while averaging colours. The alternative is extra arguments on the call that processes the samples, but that takes two more parameters, one per metric, and splits a metric's description across two places.

I also consider making the sum the automatic behaviour for total counters, and decide against it. A percentage counter summed over instances is meaningless, and a throughput counter averaged over them may be equally wrong. Only the code that sets up the metric knows which applies. Changing the result silently would also alter heatmaps that exist today, so the present behaviour stays the default and everything else is opt-in.

Reading the choice from the metric's data object is another possibility, but it would introduce a new configuration key that stored configurations do not carry. I keep it as a constructor argument instead. The widget code builds both its size and colour metrics with the one-argument constructor, so that constructor has to remain. It delegates to the new one with Last, which means the parsing of the rule id and the metric type still lives in one body.

The combining itself goes into a small private helper, SampleAccumulator, created once per call of CalculateMetricValues. It holds the running value and a count. I prefer that to reading Size or Color back and adding to it, because those properties are settable from outside and may already hold a value from an earlier round. Summing on top of that would make a second round of samples grow the cell instead of refreshing it. A fresh accumulator starts empty every time.

Because the final assignment moves out of the loop, I have to preserve what happens when nothing matches. Today SetMetricValue is never reached in that case, so whatever Size or Color holds stays put. The accumulator therefore records whether it receives any sample, and the assignment happens only if it does. Assigning the result unconditionally would overwrite an existing value with null whenever a metric has no match, which is a change nobody asks for.

Samples without a number need some care. Size and Color are nullable, and SampledValue is assigned to them directly, so it may itself be empty; I write the helper so that it works either way. Under Last an empty sample is stored like any other, exactly as the present assignment does. Under the other three choices it is skipped and not counted. With 10 followed by an empty sample, Last yields null, while Sum, Average and Maximum all yield 10. If every matching sample is empty, the result is null in all four cases.

The average is computed only when the result is read, as the running sum over the count of samples that carry a value. With no such samples the running value is still null, and a nullable division with a null operand gives null, so there is no division by zero to guard against. With a single sample worth 42, all four choices return 42, so picking an aggregation costs nothing where only one reading exists.

One existing rule stays as it is. When size and colour name the same rule, the size pass consumes the matching samples first, and the colour pass finds none left. Aggregation does not alter that: samples are still removed on a match, so a summed size and an averaged colour over one rule do not both get filled. Sharing samples between the two passes would be a separate change of behaviour, and it would affect metrics that use the default. I leave the comment's warning in place.

Property metrics skip the sample loop altogether, because the condition around it tests metricInfo.Property. An aggregation given to such a metric has no effect, and I say so in the property's comment rather than throw. The metric type is only known after the data object is parsed, and a caller that passes the same choice for every metric should not have to tell them apart first. An undefined enum value is different, since it can only be a mistake. The constructor rejects it with an ArgumentOutOfRangeException before anything is parsed, so the helper needs no fallback branch of its own.

SetMetricValue changes its parameter from the sample to a nullable number, since what it stores may no longer belong to a single sample. It is private, so the signature is free to move, and its switch over MetricKind keeps its form. The comment above the loop and the summary at the top of the file both need rewording, because the last match winning is now only one of the possible outcomes.

A test should feed 10, 50 and 15 to one leaf and check 15, 75, 25 and 50 for the four choices, then check that a metric built with the one-argument constructor also gives 15. It should confirm that a preset Size survives when no sample matches, and that a second round under Sum replaces the first total instead of adding to it. A last case casts an out-of-range integer to the enum and expects the constructor to throw.

@@ -4,8 +4,8 @@
  * it registers under its Id in the nearest ancestor that has such an index, so duplicate ids map
  * to several nodes. ProcessMetrics, called on the root, routes each sample to every node whose Id
  * equals the sample's monitoring object id. It then sets each leaf's Size and Color from the
- * matching samples. HeatmapCellMetric parses a metric description into a rule id, a kind, and
- * whether the "_Total" counter instance is wanted.
+ * matching samples, combined by the metric's aggregation. HeatmapCellMetric parses a metric
+ * description into a rule id, a kind, and whether the "_Total" counter instance is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,57 @@
         }
 
         /// <summary>
+        /// Combines the samples that match one metric on one leaf into a single value.
+        /// </summary>
+        sealed class SampleAccumulator
+        {
+            readonly HeatmapSampleAggregation m_aggregation;
+            double? m_value;
+            int m_count;
+
+            public SampleAccumulator(HeatmapSampleAggregation aggregation)
+            {
+                m_aggregation = aggregation;
+            }
+
+            /// <summary>
+            /// True once a sample was added, even one without a value.
+            /// </summary>
+            public bool HasSamples { get; private set; }
+
+            public double? Result
+            {
+                get
+                {
+                    return m_aggregation == HeatmapSampleAggregation.Average ? m_value / m_count : m_value;
+                }
+            }
+
+            public void Add(double? sample)
+            {
+                HasSamples = true;
+
+                if (m_aggregation == HeatmapSampleAggregation.Last)
+                {
+                    m_value = sample;
+                    return;
+                }
+
+                // Samples without a value neither contribute to the result nor count.
+                if (sample == null)
+                    return;
+
+                ++m_count;
+                if (m_value == null)
+                    m_value = sample;
+                else if (m_aggregation == HeatmapSampleAggregation.Maximum)
+                    m_value = Math.Max(m_value.Value, sample.Value);
+                else
+                    m_value += sample;
+            }
+        }
+
+        /// <summary>
         /// Maps each key to a list of values kept in insertion order.
         /// </summary>
         sealed class MultiValueDictionary<Key, Value>
@@ -321,9 +372,10 @@
             // here.
             if (m_metrics != null && !metricInfo.Property)
             {
+                var samples = new SampleAccumulator(metricInfo.Aggregation);
                 var it = m_metrics.First;
                 // Walks the linked list by hand so a matched sample can be removed while
-                // iterating. Each later match overwrites the earlier one, so the last match wins.
+                // iterating. The metric's aggregation decides how several matches combine.
                 while (it != null)
                 {
                     var tmp = it;
@@ -339,23 +391,27 @@
                             || String.Equals(metric.InstanceName, Parent.DisplayName,
                                              StringComparison.OrdinalIgnoreCase))
                         {
-                            SetMetricValue(metric, metricKind);
+                            samples.Add(metric.SampledValue);
                             m_metrics.Remove(tmp);
                         }
                     }
                 }
-            }
-        }
-
-        private void SetMetricValue(PerformanceDataWrapper metric, MetricKind metricKind)
+
+                // Without any match the current Size or Color stays as it is.
+                if (samples.HasSamples)
+                    SetMetricValue(samples.Result, metricKind);
+            }
+        }
+
+        private void SetMetricValue(double? value, MetricKind metricKind)
         {
             switch (metricKind)
             {
                 case MetricKind.Size:
-                    Size = metric.SampledValue;
+                    Size = value;
                     break;
                 case MetricKind.Colour:
-                    Color = metric.SampledValue;
+                    Color = value;
                     break;
                 default:
                     // Reached only with a value cast to MetricKind outside its two members.
@@ -427,6 +483,20 @@
         }
     }
 
+    /// <summary>
+    /// How several samples that match the same metric on one leaf become a single value.
+    /// </summary>
+    internal enum HeatmapSampleAggregation
+    {
+        /// <summary>
+        /// The sample that arrives last wins, even if it has no value.
+        /// </summary>
+        Last,
+        Sum,
+        Average,
+        Maximum,
+    }
+
     internal sealed class HeatmapCellMetric
     {
         /// <summary>
@@ -459,6 +529,15 @@
             }
         }
 
+        /// <summary>
+        /// Applies to counter metrics only; property metrics are not taken from samples.
+        /// </summary>
+        public HeatmapSampleAggregation Aggregation
+        {
+            get;
+            private set;
+        }
+
         public bool TotalPerformanceCounter
         {
             get;
@@ -472,7 +551,16 @@
         }
 
         public HeatmapCellMetric(IDataObject dataObj)
-        {
+            : this(dataObj, HeatmapSampleAggregation.Last)
+        {
+        }
+
+        public HeatmapCellMetric(IDataObject dataObj, HeatmapSampleAggregation aggregation)
+        {
+            if (!Enum.IsDefined(typeof(HeatmapSampleAggregation), aggregation))
+                throw new ArgumentOutOfRangeException("aggregation");
+
+            Aggregation = aggregation;
             OriginalDataObject = dataObj;
 
             // "TargetElementId" must parse as a Guid, otherwise the Guid constructor throws.
